Start can launch something successfully and still return false, because the shell passes the request to an application that is already running or activates one without giving back a process. This is a normal result for the URI launches we permit. After that, WaitForExit and Kill on the same wrapper throw InvalidOperationException, as if the launch never happened.

After such a launch, waiting should return at once and killing should do nothing. ExitCode should still throw InvalidOperationException, but say why there is no code. Start's return value, and wrappers that were never started, must behave as they do today.

Apart from the check that Start runs first, the wrapper sends every control member straight to the inner Process. ExitCode reads _process.ExitCode, Kill calls _process.Kill, and WaitForExit picks one of the two _process.WaitForExit overloads. That is sound as long as the inner object has a process behind it, and Start is where the assumption can break.

Process.Start returns a bool, and false is not an error. It means no new process resource came back, typically because the shell gave the request to something already running or activated an application by another route. Real failures arrive as exceptions. The header says a listed URI scheme is one of the two things that may reach Process.Start, and a URI launch through the shell is the very case where false is ordinary.

After a false return the inner Process is associated with nothing. Its WaitForExit, Kill and ExitCode then all throw InvalidOperationException, the same type they throw on an object that was never started. So a caller that launches, waits and tidies up gets an exception from a launch that worked, and nothing in the exception separates the two situations.

Take a StartInfo whose FileName is a URI with a permitted scheme and whose UseShellExecute is true, with the target application already open. Start returns false. Under the present lines WaitForExit(5000) skips the zero branch, calls _process.WaitForExit(5000) and throws InvalidOperationException; Kill throws the same type. With the new lines Start still returns false, WaitForExit(5000) returns immediately, and Kill returns without touching anything.

Now take an absolute path to reg.exe with UseShellExecute false. Start returns true, so the new state stays false and every member goes on to the inner Process as before. WaitForExit(5000) waits for at most five seconds, and ExitCode gives whatever code the tool ended with, 0 for a success. That path must not change.

The wrapper has to remember what Start reported. I want a single private bool, _handedOff, which is true only when the latest Start completed and returned false. It lives next to _disposed, as it is the same kind of small lifetime fact, and the three members consult it before they turn to _process.

The tempting alternative is to catch InvalidOperationException inside Kill and WaitForExit. I reject it because it would also swallow the exception for a wrapper that was never started, which is a genuine mistake by the caller and should stay loud. It could hide other InvalidOperationException causes too. The result of Start is the one piece of information that tells the cases apart, so recording it is more exact than guessing from the exception afterwards.

Another option is to make Start return true for a successful hand-off. That would change what callers receive. ClickNetComService passes a new ProcessWrapper to its launcher and combines the launcher's answer with a status check, so the bool probably matters there. Whether that launcher treats false as a failed launch still has to be checked, but it is a separate question, and Start should keep reporting precisely what Process.Start reports.

ExitCode needs different treatment from the other two. Waiting for nothing is finished at once, and killing nothing is already done, but there is no honest number to return for a process nobody holds. Returning 0 would claim success and -1 would claim failure. I keep InvalidOperationException, so existing catch clauses still match, and give it a message saying that the launch returned no process. The text is the only difference a caller sees there.

The order inside Start matters when a wrapper is used again. If ValidateStartInfo throws, Process.Start has not been called and the inner object is exactly as the previous launch left it, so the recorded state must survive. Once validation passes, Process.Start lets go of whatever it held before trying the new launch. I therefore clear _handedOff between the two calls and set it from the result. If Process.Start throws, the flag is false and the members go back to reporting that there is no process, which is right for a failed launch.

A wrapper built around an existing Process has not passed through Start, so its flag keeps the default of false and nothing changes for it unless Start is called on it. The same is true of a wrapper that has only had StartInfo filled in: WaitForExit and Kill still throw there, as the task demands.

Exited raises the question of whether a hand-off should fire the event. I decide against it. The application that took the request may be open in front of the user, and announcing an exit would be false; a subscriber could delete files that are still in use. The present remark on the event says only that handlers attach to the inner Process directly and that EnableRaisingEvents must be true, so I extend it to say that no Exited follows a Start that returned false. That silence is what happens today, and it is better written down.

WaitForExit keeps its signature, including the default of 0 and its meaning of no time limit. The new check comes ahead of the zero test, so both the unlimited and the timed form return at once after a hand-off. The method gives no result, so a caller that needs to know whether a process existed has to look at what Start returned. I put that in the comments on Start, because a silent return from WaitForExit must not be read as proof that the launched application has closed.

Tests should pin down four things: after a Start that returns false, WaitForExit() and WaitForExit(5000) both return and Kill does not throw; ExitCode throws InvalidOperationException with the new message; a never started wrapper still throws from all three; and a normal executable launch still waits and yields its code. The first two depend on a registered URI handler that returns no process, so they probably belong in an integration test on Windows. A reuse case, with a hand-off followed by a normal launch on the same wrapper, is worth adding because it proves the state is reset.

@@ -5,6 +5,11 @@
  * ValidateStartInfo against the current StartInfo, so StartInfo must be fully set before Start.
  * Only a listed URI scheme, or an absolute path to a listed executable name, reaches
  * Process.Start.
+ *
+ * A launch can succeed without giving back a process, which is common for URI launches that the
+ * shell passes to a running application. Start then returns false, and the wrapper remembers it:
+ * WaitForExit and Kill have nothing to act on and simply return, while ExitCode throws because no
+ * exit code exists.
  */
 using PelbeVex.Wrappers.Interfaces;
 using System;
@@ -33,6 +38,14 @@
         private bool _disposed;
 
         /// <summary>
+        /// True when the latest Start completed without giving back a process, because the shell
+        /// handed the request to another application. It stays false for a wrapper that was never
+        /// started and for one built around an existing Process, so those still get the exceptions
+        /// that Process itself raises.
+        /// </summary>
+        private bool _handedOff;
+
+        /// <summary>
         /// Exact file names, compared without case, that Start accepts after the directory part is
         /// stripped.
         /// </summary>
@@ -58,6 +71,9 @@
         /// <summary>
         /// Handlers attach to the inner Process directly, and Process raises Exited only when
         /// EnableRaisingEvents is true.
+        /// No Exited follows a Start that returned false: there is no process to watch, and the
+        /// application that took the request may well still be running. Callers that clean up in a
+        /// handler must check the result of Start as well.
         /// </summary>
         public event EventHandler Exited
         {
@@ -86,21 +102,68 @@
             set => _process.EnableRaisingEvents = value;
         }
 
-        public int ExitCode => _process.ExitCode;
-
+        /// <summary>
+        /// Exit code of the process.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The process has not exited, was never started, or the launch gave back no process.
+        /// </exception>
+        public int ExitCode
+        {
+            get
+            {
+                // Any number returned here would claim a success or a failure that nobody observed.
+                if (_handedOff)
+                    throw new InvalidOperationException(
+                        "The launch did not return a process, so there is no exit code.");
+                return _process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Checks StartInfo and launches it.
+        /// </summary>
+        /// <returns>
+        /// True when a new process was started and this wrapper controls it. False when the launch
+        /// went through but gave back no process, for example because a running application took
+        /// the request. A launch that fails throws instead.
+        /// </returns>
         public bool Start()
         {
+            // A rejected StartInfo never reaches Process.Start, so the state of an earlier launch
+            // is still correct if this throws.
             ValidateStartInfo(_process.StartInfo);
-            return _process.Start();
-        }
-
+
+            // Process.Start lets go of any earlier process before it tries the new launch. Clearing
+            // the flag first keeps a launch that throws from looking like a hand-off.
+            _handedOff = false;
+            var started = _process.Start();
+            _handedOff = !started;
+            return started;
+        }
+
+        /// <summary>
+        /// Stops the process. Does nothing when the launch gave back no process, because the
+        /// application that took the request does not belong to this wrapper.
+        /// </summary>
         public void Kill()
         {
+            if (_handedOff)
+                return;
+
             _process.Kill();
         }
 
+        /// <summary>
+        /// Waits for the process to exit. Returns at once when the launch gave back no process;
+        /// that does not mean the application that took the request has closed.
+        /// </summary>
         public void WaitForExit(int milliseconds = 0)
         {
+            // Applies to the unlimited and the timed wait alike: there is nothing to wait for.
+            if (_handedOff)
+                return;
+
             // Zero means wait with no time limit, so this method offers no way to ask for a
             // zero-length check.
             if (milliseconds == 0)
